Every interrupt sends the cancel character a fixed two times, before each string and in TryInterruptAsync. Some hosts or nested commands need more cancel presses to reach an idle prompt. Whoever constructs the manager should be able to choose the count, with today's behaviour as the default.

SendStringToInterrupt loops `i < RetryCount` and sends InterruptCommand with echo off on each pass. RetryCount is a private constant fixed at 2. That loop is the only place the count is used, and both TrySendStringToExecute and TryInterruptAsync go through it. So every caller gets exactly two cancel characters, whatever state the command line is in. If a command is nested more than two levels deep, for example a transparent command inside a prompt inside another command, two cancels may not bring the line back to an idle prompt. The string that follows then lands inside a half-finished command. Nothing outside the class can change this.

The least intrusive fix is an optional trailing constructor parameter that defaults to RetryCount and is stored in a readonly field, which the loop then reads. The only construction I know of passes exactly four arguments. It keeps compiling and keeps sending two cancels. I am not adding a parameter to TrySendStringToExecute or TryInterruptAsync. Those probably have to match ICadCommandLineManager, which other code depends on. The count also belongs to the host setup more than to any single call. The constant stays as the named default.

A count below one makes no sense. With zero, TryInterruptAsync would switch documents, send nothing and still wait, so the constructor rejects such values with an ArgumentOutOfRangeException named after the parameter. The doc comment on InterruptCommand says it is sent "RetryCount (2) times". That would become false, so I reword it to name the stored count and its default. A test should pin down three things: the default construction still calls the internal TrySendStringToExecute twice with InterruptCommand before the real string, a count of 4 gives four such calls, and 0 throws.

For example, today TrySendStringToExecute("LINE ") sends "\x3" twice and then "LINE ". Under the new lines, with the default, it does exactly the same. When the manager is built with 3, it sends "\x3" three times and then "LINE ". When it is built with 0, the constructor throws before any field is assigned.

@@ -19,11 +19,13 @@
     internal sealed class CadCommandLineManager : Disposable, ICadCommandLineManager
     {
         /// <summary>
-        /// Sent RetryCount (2) times in a row with echo off, and the result of each send is
-        /// ignored.
+        /// Sent _interruptRepeatCount times in a row (RetryCount, 2, unless the constructor is given
+        /// another count) with echo off, and the result of each send is ignored.
         /// </summary>
         private const String InterruptCommand = "\x3";
         private const Int32 RetryCount = 2;
+
+        private readonly Int32 _interruptRepeatCount;
 
         [NotNull]
         private readonly ICadCommandLineManagerInternal _cadCommandLineManager;
@@ -42,12 +44,18 @@
 
 
         public CadCommandLineManager([NotNull] IGalmeriaDispatcher dispatcher, [NotNull] ICadDatabaseProviderInternal databaseProvider,
-            [NotNull] IDocManager docManager, [NotNull] ICadCommandLineManagerInternal commandLineManager)
+            [NotNull] IDocManager docManager, [NotNull] ICadCommandLineManagerInternal commandLineManager,
+            Int32 interruptRepeatCount = RetryCount)
         {
             Guard.ThrowIf.Argument.IsNull(dispatcher, nameof(dispatcher));
             Guard.ThrowIf.Argument.IsNull(docManager, nameof(docManager));
             Guard.ThrowIf.Argument.IsNull(databaseProvider, nameof(databaseProvider));
             Guard.ThrowIf.Argument.IsNull(commandLineManager, nameof(commandLineManager));
+            if (interruptRepeatCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interruptRepeatCount));
+            }
+            _interruptRepeatCount = interruptRepeatCount;
             _databaseProvider = databaseProvider;
             _docManager = docManager;
             _dispatcher = dispatcher;
@@ -105,7 +113,7 @@
 
         private void SendStringToInterrupt(Boolean activate = true, Boolean wrapUpInactiveDoc = false)
         {
-            for (Int32 i = 0; i < RetryCount; ++i)
+            for (Int32 i = 0; i < _interruptRepeatCount; ++i)
             {
                 _cadCommandLineManager.TrySendStringToExecute(InterruptCommand, activate, wrapUpInactiveDoc, echoString: false);
             }
